The controls menu breaks on a saved layout that does not match its keys. If the stored key list has fewer entries than the menu has keys, loading throws and the menu never finishes waking up. Odd stored values are applied as they are. A key that was saved empty shows a stray null character instead of a blank label. Loading should tolerate short or unexpected data by falling back to the layout the keys are set up with. Players also need a way to put every key back to that layout. The menu can offer this through a public ResetInput call.

Right now LoadInput takes ProgressManager.Instance.KeyCodes and indexes it with keyCodes[i] for every i below keys.Length. Its own comment says the saved list must hold at least keys.Length entries, and nothing enforces that. A list saved when the menu had fewer keys, or a list that is empty, makes the indexer throw an ArgumentOutOfRangeException. This happens inside LoadInput, which Awake calls, so the menu is left half set up. Every entry that does exist goes straight through SetKeyCode with force, so any integer becomes a KeyCode and any character becomes a label, whatever the stored value is.

There is a second, quieter problem. SetKeyCode builds the label as ((char)charNr).ToString().ToUpper(). When a letter is taken from another key in Update, EqualsKeyCode sets that key to KeyCode.None with an empty label. SaveInput then stores it as 0. On the next load, SetKeyCode(0, true) turns that 0 into the string holding the single character '\0'. So the cleared key comes back with an invisible or boxed label instead of the empty one it had when it was saved. A saved None is therefore a normal case that the present load path shows wrongly.

The fix needs a fallback. The most natural fallback the code offers is the layout the keys already hold before loading. The Key class is serializable and carries a public keyCode. The scene setup builds the keys as ControlsMenu.Key instances, probably with their letters filled in. That means the inspector or scene layout is the designed default. Today LoadInput overwrites it in Awake and it is lost. So I capture those codes into a private int array, in keys order, in a small StoreDefaultInput step that Awake runs just before LoadInput. I considered hard-coding a default layout in this class instead. But the keys array is sized by the scene, and a list of letters in code would drift from it. Reading the layout from the keys themselves keeps one source of truth.

LoadInput then decides per key. If the saved list is non-null, has an entry at i, and that entry is valid, the key takes the saved value. Otherwise it takes the default for i. "Valid" should mean exactly what this menu can itself produce. Update only accepts a single character from 'a' to 'z', and EqualsKeyCode only ever writes KeyCode.None. So the check is: the code is None, or it lies between 'a' and 'z' inclusive. Anything else is treated like a missing entry. The default lookup gets the same filter, so a designer layout holding something Update could never produce becomes None rather than a garbled label. An index past the stored defaults also becomes None.

Filling gaps from defaults can bring back the exact thing Update works to prevent: one letter on two keys. Say the saved list moved 'q' to key 0, and key 4 has 'q' as its default but had no saved entry. Then both keys would claim 'q'. I record which keys were filled from defaults. After the first pass, any such key whose letter is already held by another key is cleared to None. This means a saved letter always wins over a default one. That matches the intent of the saved data, which the player chose. Keys loaded from the save are never cleared by this step. A save written by SaveInput cannot hold duplicates in the first place, because Update clears the other holder before assigning.

With SetKeyCode, the cleanest place to fix the '\0' label is the key itself. When the assigned code is KeyCode.None, it sets an empty label and returns true, just as EqualsKeyCode leaves a cleared key. This is also what makes the dedupe step work, because it clears through SetKeyCode((int)KeyCode.None, true). Every letter still goes through the unchanged path: 'q' (113) becomes KeyCode.Q with the label "Q". The non-forced path in Update is unaffected, because Update never passes 0.

For the player-facing reset I add a public ResetInput. A menu button would be wired to it, which is why it needs a stable public name. If a key is currently pressed and waiting for a letter, ResetInput first calls CancelInput. That releases the key, reverts its label and reconnects the key events, so no key stays disconnected. Then every key is forced to its default. Duplicate defaults are cleared the same way as on load, so a letter never ends up on two keys after a reset either.

Should a reset save at once? I decided it should not. Every manual change in this menu is written only when GoBack calls SaveInput. A reset is just another change to the on-screen layout, so it follows the same rule. I leave BonusNote.InitKeyCodes out of ResetInput for the same reason. In LoadInput and SaveInput it is called after ProgressManager holds the codes, so it probably reads from there. Calling it before anything is saved would do nothing useful. A comment in ResetInput says the layout is saved on leaving the menu.

Example one: the save holds two entries [113, 119] and the menu has seven keys. Today keys 0 and 1 get 'q' and 'w'. Then keyCodes[2] throws, and keys 2 to 6 keep their inspector codes with labels never refreshed. After the fix, keys 0 and 1 get 'q' and 'w', and keys 2 to 6 get their defaults. If one of those defaults was 'q' or 'w', that key is cleared to None with an empty label and the saved keys keep their letters. BonusNote.InitKeyCodes still runs at the end.

Example two: the save holds seven entries and entry 3 is 0, because that key lost its letter before saving. Today key 3 shows "\0". After the fix, 0 passes the validity check as None, key 3 loads as None and its label is the empty string, the same as before saving. No default is substituted here, because None is a legitimate saved state and not a missing entry. An entry such as 300 or 65 (uppercase 'A', which Update never assigns) fails the check, and that key takes its default instead.

A few edge cases need care. A saved list longer than keys.Length is read only up to keys.Length, as before. A null list from ProgressManager is treated as entirely missing, so all keys take their defaults. LoadInput is still public and still forces codes. If something calls it while a key is pressed, the pressed key's label is rewritten but it stays pressed, just as today. I leave that behaviour alone, since Awake and the reset are the paths that matter. The order of codes passed to SaveInput is unchanged, so the stored format stays the same list of integers in keys order.

Two comments become false and need new wording. The file header says LoadInput simply reads codes back in order. It should now describe the default layout, the fallback and the reset. The comment inside LoadInput claims the saved list must hold at least keys.Length entries, which is no longer required, so that requirement goes away.

A test should pin down several cases. First, a short saved list loads without throwing and fills the tail from defaults. Second, a default that collides with a saved letter is cleared to None while the saved key keeps the letter. Third, a saved 0 gives an empty label. Fourth, an out-of-range value such as 65 falls back to the default for that index. Fifth, ResetInput during waitingForInput leaves waitingForInput false, no key pressed, the key events connected, and every key on its default. Finally, a full valid save of lowercase letters should load exactly as it does today, letter for letter and label for label.

@@ -3,7 +3,10 @@
  * stops the other keys from reacting while Update waits for typed input. A letter typed next is
  * taken from any other key that held it and given to the pressed key. Escape, CancelInput or going
  * back instead restores the pressed key's old label. Key codes go to ProgressManager in the order
- * of the keys array, and LoadInput reads them back in that same order.
+ * of the keys array, and LoadInput reads them back in that same order. The key codes the keys hold
+ * before loading are kept as the default layout: LoadInput falls back to them for entries that are
+ * missing or hold something other than a lowercase letter or None, and ResetInput puts the whole
+ * layout back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 	public Transform text;
 	public Transform pianoText;
 
+	// Key codes the keys held before LoadInput first ran, in the order of the keys array.
+	int[] defaultKeyCodes;
+
 	//3D stuff
 	public Transform corner;
 	public Camera cam3d; //NGUI front ortho cam set to zTop
@@ -69,6 +75,12 @@
                 return false;
 
 			keyCode = (KeyCode)charNr;
+			// None is a cleared key, which gets an empty label like one cleared by EqualsKeyCode.
+			if (keyCode == KeyCode.None)
+			{
+				charText.Text = string.Empty;
+				return true;
+			}
             // A typed 'q' (113) becomes KeyCode.Q and shows "Q", because Unity's letter KeyCodes
             // equal the lowercase character codes.
             charText.Text = ((char)charNr).ToString().ToUpper();
@@ -127,7 +139,17 @@
 		pianoText.position = pos2;
 
 		ConnectKeysEvents();
+		StoreDefaultInput();
 		LoadInput();
+	}
+
+	void StoreDefaultInput()
+	{
+		defaultKeyCodes = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			defaultKeyCodes[i] = (int)keys[i].keyCode;
+		}
 	}
 
 	void ConnectKeysEvents()
@@ -178,13 +200,80 @@
 	public void LoadInput()
 	{
 		List<int> keyCodes = ProgressManager.Instance.KeyCodes;
-		for (int i = 0; i < keys.Length; i++)
-		{
-			// Forced, because no key is pressed at load time. The saved list must hold at least
-			// keys.Length entries.
-			keys[i].SetKeyCode(keyCodes[i], true);
+		bool[] usedDefault = new bool[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			int keyCode;
+			if (keyCodes != null && i < keyCodes.Count && IsValidKeyCode(keyCodes[i]))
+			{
+				keyCode = keyCodes[i];
+			}
+			else
+			{
+				// Missing or unusable entry, e.g. a list saved when the menu had fewer keys.
+				keyCode = GetDefaultKeyCode(i);
+				usedDefault[i] = true;
+			}
+			// Forced, because no key is pressed at load time.
+			keys[i].SetKeyCode(keyCode, true);
+		}
+
+		// A default letter never takes a letter away from a key loaded from the save.
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (usedDefault[i] && IsTakenByOtherKey(i))
+			{
+				keys[i].SetKeyCode((int)KeyCode.None, true);
+			}
 		}
         BonusNote.InitKeyCodes();
+	}
+
+	public void ResetInput()
+	{
+		// A key waiting for a letter is released first, so every key can take its default.
+		if (waitingForInput) CancelInput();
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i].SetKeyCode(GetDefaultKeyCode(i), true);
+		}
+
+		// Keeps a letter on one key only, even if the default layout repeats one.
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (IsTakenByOtherKey(i))
+			{
+				keys[i].SetKeyCode((int)KeyCode.None, true);
+			}
+		}
+		// Saved like any other change, when GoBack leaves the menu.
+	}
+
+	static bool IsValidKeyCode(int keyCode)
+	{
+		// The same values Update can give a key: a lowercase letter, or None for a cleared key.
+		return keyCode == (int)KeyCode.None || (keyCode >= 'a' && keyCode <= 'z');
+	}
+
+	int GetDefaultKeyCode(int index)
+	{
+		if (defaultKeyCodes == null || index >= defaultKeyCodes.Length) return (int)KeyCode.None;
+
+		int keyCode = defaultKeyCodes[index];
+		return IsValidKeyCode(keyCode) ? keyCode : (int)KeyCode.None;
+	}
+
+	bool IsTakenByOtherKey(int index)
+	{
+		KeyCode keyCode = keys[index].keyCode;
+		if (keyCode == KeyCode.None) return false;
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (i != index && keys[i].keyCode == keyCode) return true;
+		}
+		return false;
 	}
 
 	void Update()
